When no save folder is set, every generated image is written to the system temp folder and stays there. Closing the generator window never removes these files and never offers to keep them, so they pile up unseen. Runs still in flight when the window closes also cause trouble: their temp files are left behind, and a failing run still tries to open a dialog owned by the closed window.

Closing the window should warn about unfinished runs and about images that exist only in the temp folder. The user should be able to move those images to the save folder if one is set, delete them, or cancel the close. A run that finishes after the window has closed should leave no temp file and show no dialog.

In OnRunClick, when no save folder is configured, the generated PNG goes to Path.GetTempPath() under a timestamped, GUID-suffixed name. The run then records isTemp = true both in _lastImageIsTemp and in the new GalleryItem. Nothing ever reads that flag except to copy it back into _lastImageIsTemp. The window tracks which files are throwaway, but closing it leaves every one of them in the temp folder, and the user is never told the images will be lost unless they use Save As. Nothing in these lines deletes a temp file, so a long session with several runs leaves that many orphaned PNGs behind.

Runs can also outlive the window, because up to MaxConcurrentTasks generations can be awaiting the worker at once. Such a run resumes on the UI thread after the window has closed. It still writes its temp file and appends to a gallery nobody will see. If it fails, the catch block builds new ApiKeyErrorWindow { Owner = this }. WPF refuses a closed window as an owner, so that setter probably throws InvalidOperationException from inside the catch of an async void handler. That exception has nowhere to go but the dispatcher, which is a poor way for a background run to end after the user has moved on.

The right moment to decide about the temp files is when the window closes, because that is when the in-window gallery, the only view of these images, goes away. I override OnClosing to ask, and OnClosed to clean up. The choice depends on the state at close time. If a save folder is set by then, perhaps configured in the Settings window during the session, I offer Yes to move the temp images into it, No to delete them, and Cancel to stay. If no folder is set, I show an OK/Cancel warning that the images will be deleted, and point at Save As as the way to keep one. Save As already copies the file behind the displayed image, so after using it deleting the temp original loses nothing.

Moving rather than copying keeps the bookkeeping honest. A helper, MoveTempImagesToFolder, uses File.Move for each item that is still marked temp and whose file exists. It then updates the item's FilePath, clears IsTemp, and re-syncs _lastSavedImagePath and _lastImageIsTemp when they pointed at the moved file. Those two fields are documented as kept in step with each other. If the close is later cancelled, drag and Save As keep working from the new location.

If a move fails, for example because of a missing permission on the folder, the helper shows the error and returns false. OnClosing then cancels the close, so the remaining temp images are not deleted behind the user's back. Items moved before the failure keep their new paths. On the next close attempt the count covers only what is still temp.

I considered deleting temp files eagerly, say whenever a newer image arrives, but the gallery keeps every image navigable. Deleting a file that is still shown would break the drag handler, which checks File.Exists, and would push Save As onto its re-encoding fallback. Close time is the first point at which no part of the window can need the file.

I also considered reusing the save-to-folder code path from OnRunClick for the move. It writes bytes, though, and the bytes are gone by then. The files already exist, so moving them is cheaper and keeps the exact content.

OnClosing calls base.OnClosing first and returns if e.Cancel is already set. The command that owns the window might handle Closing itself, and if it cancels, prompting would be pointless. That still has to be checked in the command class; at minimum this order respects it.

Next comes the in-flight warning. When _runningTasks is above zero, I ask whether to close anyway and say that late images survive only when a save folder is set. A No answer cancels the close. The temp question follows only if the user agrees.

OnClosed sets _isClosed and deletes every gallery file still marked IsTemp, through TryDeleteFile. That helper swallows errors, matching the silent handling already used for screen-capture saves. A file that an application it was dragged into still holds open is simply left for the system.

For late runs, OnRunClick checks _isClosed after the gallery add. The close-time cleanup has already run, so a late temp file is deleted right away. Files written to a real save folder are kept, which matches what the warning said. The null-result message is suppressed once closed, and the catch block returns early when _isClosed is set. The return sits inside a catch, so the finally block still runs and the counter decrement stays matched. No owned dialog is ever built against a closed window.

Some comments become wrong with this change. The file header now says that temp-only images are moved or deleted on close. The temp-branch comment in OnRunClick says the same. The OnOpenFolderClick summary notes that closing the window offers to move temp images to the save folder once one is set. I also add a summary for the new _isClosed field. The other texts, defaults and messages stay as they are.

Here is one example. With no save folder, three runs produce three DevilFruit_….png files in the temp folder. Today, closing leaves all three there. With the change, closing shows "3 generated image(s) are stored only in the temporary folder and will be deleted…". OK removes the three files and Cancel keeps the window open. Now suppose the user set a save folder mid-session and two of the three runs ran before that. The prompt then reports 2, and Yes moves those two files into the folder under their existing names. A second example: a run is awaiting the worker when the window closes, and the worker then throws with " 401" in its message. Today the catch builds an ApiKeyErrorWindow owned by the closed window. With the change the catch returns, the finally block decrements _runningTasks and refreshes the task text and progress bar, and nothing else happens.

A test should pin several things. No temp file survives a close that was answered OK or No. Yes leaves the files in the save folder with IsTemp cleared. A failed move cancels the close. A cancelled Closing from another handler raises no prompt. A run that completes after close leaves no temp file and opens no window.

@@ -6,7 +6,8 @@
  * generations can be in flight at once, up to a fixed limit; a shared counter drives the run
  * button, the task text and the progress bar. A preview mode temporarily swaps the displayed image
  * for a fresh viewport capture. The image frame is resized to keep the selected aspect ratio
- * inside its container.
+ * inside its container. On close, images that exist only in the temp folder are moved to the save
+ * folder or deleted, as the user chooses.
  */
 using System.IO;
 using System.Windows;
@@ -53,6 +54,11 @@
         /// folder because no save folder was set.
         /// </summary>
         private bool _lastImageIsTemp;
+        /// <summary>
+        /// Set once the window has closed. Runs still in flight at that point finish without
+        /// showing any dialog, and a temp file they write is deleted straight away.
+        /// </summary>
+        private bool _isClosed;
         /// <summary>
         /// True while a viewport capture is displayed in place of the generated image.
         /// </summary>
@@ -345,7 +351,7 @@
                     else
                     {
                         // With no save folder, the file goes to the system temp path and is marked
-                        // as temporary.
+                        // as temporary; closing the window moves or deletes it.
                         var tempFolder = Path.GetTempPath();
                         savedPath = Path.Combine(tempFolder, fileName);
                         await System.Threading.Tasks.Task.Run(() => File.WriteAllBytes(savedPath, imageBytes));
@@ -366,8 +372,15 @@
                     // The newest image becomes current even if the user was browsing older items.
                     _galleryIndex = _gallery.Count - 1;
                     UpdateGalleryControls();
-                }
-                else
+
+                    // A run that outlives the window has nobody to show its image to, and the
+                    // close-time cleanup has already run, so its temp file is removed here.
+                    if (_isClosed && isTemp)
+                    {
+                        TryDeleteFile(savedPath);
+                    }
+                }
+                else if (!_isClosed)
                 {
                     MessageBox.Show("No image was returned by the API.", "DevilFruit Image Generator",
                         MessageBoxButton.OK, MessageBoxImage.Information);
@@ -375,6 +388,13 @@
             }
             catch (System.Exception ex)
             {
+                // A closed window cannot own a dialog and nobody is left to read the message;
+                // the finally block still runs.
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 // Exceptions from the worker and from saving the file both land here and are
                 // sorted by their message text.
                 if (IsApiKeyError(ex))
@@ -426,7 +446,8 @@
 
         /// <summary>
         /// Opens the configured save folder through the shell. Images written to the temp folder
-        /// because no folder was set cannot be reached this way.
+        /// because no folder was set cannot be reached this way; closing the window offers to move
+        /// them there once a folder is set.
         /// </summary>
         private void OnOpenFolderClick(object sender, RoutedEventArgs e)
         {
@@ -721,6 +742,118 @@
         }
 
         /// <summary>
+        /// Warns about runs still in flight, then lets the user decide what happens to images that
+        /// exist only in the temp folder. Declining or cancelling either question keeps the window
+        /// open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            if (_runningTasks > 0)
+            {
+                var runningAnswer = MessageBox.Show(
+                    $"{_runningTasks} generation(s) are still running. If you close now, their images are kept only when a save folder is set.\n\nClose anyway?",
+                    "DevilFruit Image Generator", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (runningAnswer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            var tempCount = 0;
+            foreach (var item in _gallery)
+            {
+                if (item.IsTemp) tempCount++;
+            }
+            if (tempCount == 0) return;
+
+            var saveFolder = _settings.SaveFolder;
+            if (!string.IsNullOrWhiteSpace(saveFolder))
+            {
+                var answer = MessageBox.Show(
+                    $"{tempCount} generated image(s) are stored only in the temporary folder.\nMove them to the save folder before closing?\n\nChoose No to delete them.",
+                    "DevilFruit Image Generator", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel ||
+                    (answer == MessageBoxResult.Yes && !MoveTempImagesToFolder(saveFolder!)))
+                {
+                    e.Cancel = true;
+                }
+            }
+            else
+            {
+                var answer = MessageBox.Show(
+                    $"{tempCount} generated image(s) are stored only in the temporary folder and will be deleted when this window closes. Use Save As to keep an image.\n\nClose anyway?",
+                    "DevilFruit Image Generator", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files still marked temp once closing is certain; late runs check the flag
+        /// set here.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            _isClosed = true;
+            foreach (var item in _gallery)
+            {
+                if (item.IsTemp) TryDeleteFile(item.FilePath);
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Moves every temp gallery file that still exists into the folder and marks its item as
+        /// no longer temp. On the first failure it reports the error and returns false; items
+        /// moved before that keep their new path.
+        /// </summary>
+        private bool MoveTempImagesToFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                foreach (var item in _gallery)
+                {
+                    if (!item.IsTemp || !File.Exists(item.FilePath)) continue;
+                    var target = Path.Combine(folder, Path.GetFileName(item.FilePath));
+                    File.Move(item.FilePath, target);
+                    if (_lastSavedImagePath == item.FilePath)
+                    {
+                        _lastSavedImagePath = target;
+                        _lastImageIsTemp = false;
+                    }
+                    item.FilePath = target;
+                    item.IsTemp = false;
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show($"Could not move the images to the save folder:\n{ex.Message}", "DevilFruit Image Generator",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+                // Silently ignore: the file may still be held by an application it was dragged into
+            }
+        }
+
+        /// <summary>
         /// A new ratio reshapes the frame and updates the ratio shown in the placeholder.
         /// </summary>
         private void OnAspectRatioChanged(object sender, SelectionChangedEventArgs e)
